When the default learning modalities are created for a school year and only one of the two records is new, the report still gives the message that the defaults already existed. That is wrong, because a record was just inserted. Anyone reading the report is misled about what changed in the table. In that case the report should say that one record was created, and which program number was created and which was already there. The reports for both created and for none created, the returned count and the timestamp update should stay as they are.

The method issues two INSERT IGNORE statements, keeps their results in result1 and result2, and adds them into result. The report then depends on that sum alone. A total of exactly 2 reports creation, and every other total falls into the plain else, which gives the already-existed message. The existing comment above the check says the same. So the decision has two outcomes, while two independent inserts that can each be skipped have three: both new, one new, or none new.

The cause is that the sum is compared only with 2. If program number 1 is already in the table for the year and program number 2 is not, result1 is 0 and result2 is 1, so result is 1. The check fails and the report gives the already-existed message, although a row has just gone in. The mirror case, result1 of 1 and result2 of 0, gives the same wrong message. It can arise whenever one of the two defaults was deleted or entered by hand before this runs, which is an ordinary state for a definitions table.

The sum cannot fully describe the mixed case either. A total of 1 shows that one record was created but not which one, and that is the useful part for whoever reads the report. The two separate results are still in scope at that point, so I test them directly. I add one branch for result1 == 1 and one for result2 == 1, between the existing check for 2 and the final else. Because the check for 2 comes first, the branch on result1 is reached only when the second record was not created as well, and the branch on result2 only when the first was not.

With the values worked through: for 0 and 1 the new lines report "One Learning Modality Created (program number 2), program number 1 already existed." For 1 and 0 the two numbers swap places. For 1 and 1 the total is still 2 and the first branch runs as before. For 0 and 0 neither new condition holds, so the final else still gives the already-existed message.

I considered choosing only a message text in the branches and building the report row once afterwards. That would cut some repetition, but it would mean rewriting the two outcomes that are already right. A separate row per outcome is how this method is laid out, and following it leaves those two blocks untouched and keeps each message as one complete, searchable string. I also considered changing the condition to result > 0, but then a single insert would be announced as two, which is just another wrong report. The new rows carry the same ERROR_STU text, the code "000" and the same resource type and "Create" action, so they probably need no special handling in whatever displays the report.

Some comments have to follow. The one above the check says that any sum other than 2 gives the already-existed message, which stops being true. The one above UpdateTimeStamp speaks of either branch, and there are now four. The file header describes the report row as added either way, so it should say what the row tells. The timestamp call still runs after all of them, and the method still returns the sum. The pages I know of that use this class call other members, for deleting grades and looking up a student, so they are not affected.

A test should pin all four combinations of 0 and 1: one report row each time, the right program number in each mixed case, the old message for 0 and 0, and a return value equal to the sum. What RunNonQueryTransaction returns when a statement fails still has to be checked. If it is a negative number, a failed insert beside a successful one would be described as already existing, though the created record would at least be named correctly.

@@ -2,7 +2,8 @@
  * Inserts default learning-modality program definitions for one school year into a MySQL table and
  * logs the outcome to a report table. The method derives the fall year from a four-digit code and
  * issues two INSERT IGNORE statements. It sums their results and adds one countable report row
- * either way, then updates a timestamp.
+ * that tells whether both, only one (and which one) or none of the records were created, then
+ * updates a timestamp.
  */
 using System;
 using System.Data;
@@ -36,13 +37,34 @@
 
         int result = (result1 + result2);
 
-        // Only a total of exactly 2 reports creation; any other sum gives the already-existed
-        // message.
+        // Each insert adds at most one record: result1 counts program number 1, result2 counts
+        // program number 2. A total of 2 reports both as created, a single 1 names the record that
+        // was created, and anything else gives the already-existed message.
         if (result == 2)
         {
             DataRow row = dt_detail.NewRow();
             row["ERROR_STU"] = "Create Learning Modalities";
             row["ERROR"] = "Two Learning Modalities Created";
+            row["ERROR_CODE"] = "000";
+
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, Reporting.RalvoBexResourceTypes.LearningModalities, "Create", ref dt_detail);
+        }
+        else if (result1 == 1)
+        {
+            // Only program number 1 is new, the insert of program number 2 was skipped.
+            DataRow row = dt_detail.NewRow();
+            row["ERROR_STU"] = "Create Learning Modalities";
+            row["ERROR"] = "One Learning Modality Created (program number 1), program number 2 already existed.";
+            row["ERROR_CODE"] = "000";
+
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, Reporting.RalvoBexResourceTypes.LearningModalities, "Create", ref dt_detail);
+        }
+        else if (result2 == 1)
+        {
+            // Only program number 2 is new, the insert of program number 1 was skipped.
+            DataRow row = dt_detail.NewRow();
+            row["ERROR_STU"] = "Create Learning Modalities";
+            row["ERROR"] = "One Learning Modality Created (program number 2), program number 1 already existed.";
             row["ERROR_CODE"] = "000";
 
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, Reporting.RalvoBexResourceTypes.LearningModalities, "Create", ref dt_detail);
@@ -57,7 +79,7 @@
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, Reporting.RalvoBexResourceTypes.LearningModalities, "Create", ref dt_detail);
         }
 
-        // Runs after either branch, so the timestamp is updated whether or not rows were created.
+        // Runs after every branch, so the timestamp is updated whether or not rows were created.
         UpdateTimeStamp(schoolyear, "lbl_create_default_learning_modalities_timestamp", myConnection);
 
         return result;
